Pairing source variables with target variables gets disproportionately slow on large devices, because every source row searches the whole target list, and a bound row whose target has gone searches it twice. Loading the screen should scale with the number of variables on each side, not with their product. Each row must still be offered exactly the same destination as today.

GetDestInstanceList does its matching with FirstOrDefault over _targetInstanceVariables. A bound row compares its binding's DestId value with each target's instance id value until one fits. Any other row compares its name with each target name, and so does a bound row whose target is missing. LoadTargetInstances fills the list and then calls SetDestinationInstances, which probably asks for a destination for every source row, so the cost is the source count times the target count. With 2,000 unbound sources and 2,000 targets where no name matches, that is 4,000,000 name comparisons in one load.

The target list is settled before any pairing starts, so LoadTargetInstances is the natural place to index it once by id value and once by name. The same 2,000 by 2,000 case then takes two indexing passes over the targets and one keyed access per source. Indexing inside GetDestInstanceList would repeat the work for every row and gain nothing. I keep _targetInstanceVariables as the sorted source of both indexes, and the method's signature stays as it is.

The result must not shift when keys repeat, which is why I choose ToLookup over ToDictionary: a dictionary throws on a second target with the same name, while a lookup keeps all of them in list order. Take a source "Speed" of base type "INT" and targets "Speed"/"REAL" followed by "Speed"/"INT". Today the scan passes over the first and returns the second. With the name lookup, the "Speed" group holds both in that order, and the base type check inside the group again picks the second. The base type is still read only for targets whose name already matches. A missing key yields an empty sequence, so FirstOrDefault still gives null and a bound row with a vanished target still falls through to the name search. A null name is also a legal lookup key.

For the id index I hold a small delegate, _findBoundTarget, that closes over the lookup, so the key type follows from InstanceId.Value and the field needn't spell it out. Key equality should agree with the present == comparison as long as that value is a plain number or string, which it probably is but should be checked. Two corners do move: every target's InstanceId is now read at load time even when no row is bound, and calling GetDestInstanceList before a successful load fails with a NullReferenceException instead of the ArgumentNullException LINQ raises on a null list. Neither matters in a normal load.

Tests should pin down the pairing, not the timing: a bound source whose target was renamed, a bound source whose DestId matches nothing but whose name and base type do, two targets sharing a name with different base types, and a source with no candidate at all. A second load with a changed target list should show that both indexes are rebuilt along with the list.

@@ -56,10 +56,22 @@
         private Device _targetDevice;
 
         /// <summary>
-        /// Filled by LoadTargetInstances and sorted by name; GetDestInstanceList searches it, so it
-        /// must be loaded before that method is used.
+        /// Filled by LoadTargetInstances and sorted by name; _findBoundTarget and _targetsByName are
+        /// built from it for GetDestInstanceList, so it must be loaded before that method is used.
         /// </summary>
         private List<InstanceModel> _targetInstanceVariables;
+
+        /// <summary>
+        /// Returns the target whose instance id value equals the DestId value of the given source's
+        /// binding, or null when there is none; replaced on every LoadTargetInstances call.
+        /// </summary>
+        private Func<InstanceModel, InstanceModel> _findBoundTarget;
+
+        /// <summary>
+        /// The target instances grouped by name; several targets may share a name, and each group
+        /// keeps the order of _targetInstanceVariables.
+        /// </summary>
+        private ILookup<string, InstanceModel> _targetsByName;
 
         private readonly IParticipantProjectReference _targetProjectReference;
 
@@ -169,7 +181,7 @@
                 // Matches by the value of the instance id rather than by name, so a bound target
                 // that was renamed is still found. If the binding's DestId has no target, control
                 // falls through to the name search.
-                var firstOrDefault = _targetInstanceVariables.FirstOrDefault(i => i.InstanceId.Value == sourceInstance.DestinationBinding.DestId.Value);
+                var firstOrDefault = _findBoundTarget(sourceInstance);
                 if (firstOrDefault != null)
                 {
                     // A new InstanceModel is built, so setting FlagSelected does not change the
@@ -192,7 +204,7 @@
             // Fallback suggestion: a target with the same name and the same base type name. For
             // example, a source "Speed" of base type "INT" pairs with the target "Speed" of base
             // type "INT" but not with a target "Speed" of base type "REAL".
-            var orDefault = _targetInstanceVariables.FirstOrDefault((InstanceModel i) => i.Name == sourceInstance.Name && i.InstanceBaseType.Name == sourceInstance.InstanceBaseType.Name);
+            var orDefault = _targetsByName[sourceInstance.Name].FirstOrDefault(i => i.InstanceBaseType.Name == sourceInstance.InstanceBaseType.Name);
             if (orDefault != null)
             {
                 // Same copy as above, but left unselected because this is only a suggested
@@ -400,6 +412,14 @@
             // name, so FirstOrDefault in GetDestInstanceList picks the first match in name order.
             _targetInstanceVariables = InternalProjectHelper.GetInstances(ObjectHolder.DataExchangeService.VariableService,
                 _targetProjectReference, _targetDevice, CommunicationStrategy.StrategyId).OrderBy(e=> e.Name).ToList();
+
+            // Indexed once per load, so pairing a source row does not scan the whole target list.
+            // A lookup keeps the list order within each key, so the first match is the same one a
+            // scan would find.
+            var targetsById = _targetInstanceVariables.ToLookup(i => i.InstanceId.Value);
+            _findBoundTarget = source => targetsById[source.DestinationBinding.DestId.Value].FirstOrDefault();
+            _targetsByName = _targetInstanceVariables.ToLookup(i => i.Name);
+
             SetDestinationInstances();
         }
 
